The sign-in cost dialog tells nobody how it ended. Code that opens it hands over the goods cost and an index, and after that it cannot learn whether the player agreed to pay, backed out, or had the dialog closed from elsewhere. An opener that wants to continue a flow or restore its own state has to guess.

Let an opener optionally be told, once per opening, whether the player confirmed. Any other ending counts as not confirmed. Confirmed means only that the request was sent, not that the server accepted it. Openers that pass just cost and index should see no difference.

The dialog receives one object, SignInConfirmData, which carries ConsumeItem and Index and nothing else. OnStart casts the incoming param to that type and keeps it. Confirm sends the message and calls SelfClose, Cancel only calls SelfClose, and OnStop has an empty body. Information therefore flows into the dialog and never back to whoever opened it.

That matters because the dialog asks a yes or no question and the answer stays inside it. An opener could watch for the server's reply, but that covers only the yes side: a cancel sends nothing, so there is no event at all to react to. A dialog taken down by some other part of the interface is just as silent.

The natural carrier for the answer is the data object, since it is already the contract between opener and dialog. I give it an optional Action<bool> and a second constructor that accepts it. The existing two-argument constructor stays exactly as it is and the new one chains to it, so current callers keep compiling and leave the callback null. System is already imported in the file, so Action needs nothing extra. A static event on the dialog class would also work, but every opener would then hear every answer and would have to remember to unsubscribe.

A bool is enough. I considered separating a deliberate cancel from an outside close, but the file itself already treats Cancel and the background mask as one thing, and the useful question for an opener is whether the sign-in request went out. True answers that, and false covers everything else.

The delicate part is reporting once. SelfClose probably leads to OnStop, but whether that happens inside the call or later still has to be checked in the base class, and I do not want correctness to hang on it. If OnStop reported false whenever a callback was still stored, a confirm whose SelfClose runs OnStop immediately would tell the opener false and then true. So the button path takes the callback out of the dialog before closing. When OnStop then runs, early or late, it finds nothing left and stays quiet.

Holding the taken callback in a local also handles an opener that reacts by opening the dialog again. OnStart then stores a fresh callback for the new opening, and the finished one cannot consume it, because the helper never goes back to the field after SelfClose. A flag such as "already reported" would be riskier here, since the second opening would reset it while the first was still unwinding. The callback is cleared only on the dialog and not on the data object, so an opener may pass the same SignInConfirmData again and be told again.

On order, I report after SelfClose returns and not before it. An opener that shows another window in response then does so once this one has been asked to close. For confirm, the message has already been handed to SendMessage by then, so true is never reported ahead of the request. It does not mean that the server accepted the sign-in, and I say so in the comment on the callback, because that is the easiest thing to misread.

Take data with index 3 and a callback that records its argument. Under the present lines there is nowhere to put the callback; confirming sends request 911 and closes, cancelling just closes, and the opener sees no difference between them. Under the new lines, confirming sends the same request, closes, and records a single true. Cancelling closes and records a single false. If the dialog is stopped without any button press, OnStop takes the stored callback and records false. With new SignInConfirmData(item, 3) the callback is null, and each of those paths does only what it does now.

When the param is of another type, the cast in OnStart gives null, so I read the callback only when the data exists and otherwise store null. That assignment also overwrites anything left from an earlier opening. If the framework could start the dialog a second time without stopping it first, the earlier opener would go unanswered; I expect that start and stop come in pairs, but it is worth confirming.

A test should pin the count as much as the value: one true for confirm, one false for cancel, one false for a bare OnStop, and nothing more when OnStop follows a button press. It should run the confirm case with OnStop firing inside SelfClose as well as after it, and include a callback that reopens the dialog, checking that the second opening still waits for its own answer. The header comment describes the button behaviour, so I extend it to mention the result too.

@@ -2,7 +2,9 @@
  * A confirmation dialog for a sign-in that consumes goods. SignInConfirmData carries the goods
  * cost and an index. OnStart stores it, and OnOpenComplete writes a localized cost message into
  * the content label. Confirm sends sign request 911 with that index and closes. Cancel and the
- * background mask both close without sending.
+ * background mask both close without sending. If the data carries a result callback, it is told
+ * once per opening whether the player confirmed; every other way of closing counts as not
+ * confirmed.
  */
 using System;
 using ProtoGoodsCommon;
@@ -17,10 +19,24 @@
 {
     public GoodsBaseNumItem ConsumeItem;
     public int Index;
+
+    /// <summary>
+    /// Optional. Called once per opening, with true if the player confirmed and false if the
+    /// dialog ended in any other way. True means the request was sent, not that the server
+    /// accepted it.
+    /// </summary>
+    public Action<bool> OnResult;
+
     public SignInConfirmData(GoodsBaseNumItem item, int index)
     {
         ConsumeItem = item;
         Index = index;
+    }
+
+    public SignInConfirmData(GoodsBaseNumItem item, int index, Action<bool> onResult)
+        : this(item, index)
+    {
+        OnResult = onResult;
     }
 
 }
@@ -30,6 +46,8 @@
 {
     private UILabel mDesContent;
     private SignInConfirmData mCurrentData;
+    // The callback of the current opening, or null once it is taken or if none was given.
+    private Action<bool> mPendingResult;
 
     public override string DefaultLayer
     {
@@ -45,6 +63,7 @@
     {
         // A param of another type leaves the data null, so SetDesContent writes nothing.
         mCurrentData = param as SignInConfirmData;
+        mPendingResult = mCurrentData != null ? mCurrentData.OnResult : null;
     }
 
     public override void OnOpenBegin()
@@ -69,6 +88,12 @@
     }
     public override void OnStop(object param = null)
     {
+        // A callback still pending here means that no button was used to close the dialog.
+        Action<bool> onResult = TakePendingResult();
+        if (onResult != null)
+        {
+            onResult(false);
+        }
     }
 
     protected override void ManualAssembleUI()
@@ -120,13 +145,34 @@
         Albenor.Commons.Network.Notification notification = GameServerHelper.GetInstance().GetMessage(911);
         notification.SetData(msg);
         GameServerHelper.GetInstance().SendMessage(notification);
-        SelfClose();
+        CloseWithResult(true);
 
     }
 
     private void OnClickCancelBtn(GameObject go)
     {
+        CloseWithResult(false);
+    }
+
+    /// <summary>
+    /// Closes the dialog, then reports the player's choice. The callback is taken before closing,
+    /// so that OnStop cannot report a second result for the same opening.
+    /// </summary>
+    private void CloseWithResult(bool confirmed)
+    {
+        Action<bool> onResult = TakePendingResult();
         SelfClose();
+        if (onResult != null)
+        {
+            onResult(confirmed);
+        }
+    }
+
+    private Action<bool> TakePendingResult()
+    {
+        Action<bool> onResult = mPendingResult;
+        mPendingResult = null;
+        return onResult;
     }
 
 
